When several map elements with child nodes change status in the same frame, the camera turns only to the most recently used one. The others play their animation at the same moment, possibly off screen, so the player can miss a branch that has just opened. Please add a setting on the map, off by default, that gives each such element its own one-second camera visit, most recently used first, animating it when its turn comes. Input should stay blocked until the last visit ends, and hiding the map should end the waiting. With the setting off, nothing should change.

The map collects changed elements in _elementsThatRequireStatusUpdate and works through them in Update, ordered by LastInteractionTime descending. The first one whose Node has a Count above zero takes the camera: input is blocked, the follower is pointed at it, its view is updated, and one second later the follower is released and input comes back. Every other element in the batch goes straight to UpdateView, including those that have child nodes of their own. The list is then cleared, so nothing remembers that those elements might have deserved a look.

The cause is the cameraTargetSet flag. It starts false on each pass and lets exactly one element through. That is a sensible default for a quick map, but it means a batch that opens three branches shows one of them. The other two animate while the camera is elsewhere, and whether the player sees them depends on how much of the map happens to fit on screen.

I want this to be a choice and not a new default, because more visits mean more seconds with input blocked. A public boolean next to Tree fits how this class already exposes what is configured from outside, and the scene setup that assigns Tree can leave it alone. It defaults to false, and every new decision in the pass is guarded by it, so the existing path runs as it does today.

For the waiting elements I considered a second queue, with the focusing code moved into its own method. The existing list can do the job with less machinery: an element that cannot have the camera yet simply stays in it. During the loop I gather those elements in a local list, and after the Clear I put them back. Each later pass sorts them again together with anything new, so the most recently used element is always next, which is the rule the ordering already expresses. The cost is a small sort per frame while something waits, which seems fine for a handful of elements.

To know whether the camera is taken across frames, I need a field holding the focused element. With the setting on, cameraTargetSet starts true when that field is not null, so a change arriving in the middle of a visit cannot steal the camera. Keeping the element itself and not a plain flag also settles repeats: if the element under the camera is queued again, it does not wait for a second visit but falls through to UpdateView, since the camera is already there.

Take A, B and C, all with child nodes, changed in one frame, with A the most recently used. Under the present lines A gets the camera, B and C animate in that same frame, and input returns after about one second. With the setting on, A is focused at once while B and C stay queued; B is focused and animated at about one second, C at about two, and input returns for good at about three. An element whose Node is null or has a Count of 0 still updates immediately in both modes.

Now let D change half a second into A's visit. Today the new pass retargets the camera to D, and A's timer then releases the follower and the input block only half a second later. With the setting on, D waits for A's timer and then gets its full second. With the setting off I leave that overlap exactly as it is, since the aim is an option and not a change to current behaviour.

The handover between visits needs care. If the callback only released the camera and left the next element to the following frame, a tap might slip in between. So the body of Update moves into a method that the callback can also call, and with the setting on the next visit starts inside the same callback. I keep the release before the next activation instead of skipping it, because I do not want to rely on whether InputBlock counts its activations; each true is still paired with one false.

Hiding the map is the other edge. Waiting only makes sense while the canvas is enabled, so once it is disabled the next pass sends the waiting elements through the direct update and the chain ends. The visit already running finishes its second. The delayed callback probably runs as a coroutine on this component, so deactivating the object in the middle of a visit would need checking, though that would already leave input blocked today.

A test should pin down both modes with a batch of three branching elements: one focus and two immediate updates when off, and three focuses in descending interaction order when on, with UpdateView called once for each. I would also cover a change arriving during a visit, the focused element being queued again, and the canvas being disabled with elements still waiting. The comments that promise a fully drained list and a single focus need to be corrected alongside.

@@ -4,7 +4,8 @@
  * with a gift or welcome-back dialog, then dispatches MapLoadedEvent. Elements whose status
  * changed are queued through ProcessElementStatusChange and animated in the next Update; there,
  * the most recently touched element that has child nodes also gets a one-second camera focus while
- * input is blocked.
+ * input is blocked. With VisitEveryChangedElement set, the other elements that have child nodes
+ * stay queued and get the same focus one after another, for as long as the map is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         private Canvas _canvas;
         private MapElement[] _allMapElements;
         /// <summary>
-        /// A queue that ProcessElementStatusChange fills and each Update drains.
+        /// A queue that ProcessElementStatusChange fills and each Update drains, apart from the
+        /// elements that still wait for their camera visit.
         /// </summary>
         private List<MapElement> _elementsThatRequireStatusUpdate;
+        /// <summary>
+        /// The element the camera is visiting, or null when no visit is in progress.
+        /// </summary>
+        private MapElement _focusedElement;
 
         public MapTree Tree;
+
+        /// <summary>
+        /// When set, every changed element that has child nodes gets its own camera visit, the most
+        /// recently used first, and is animated when its turn comes. When not set, one element per
+        /// update gets the camera and the others are animated at once.
+        /// </summary>
+        public bool VisitEveryChangedElement;
         
         /// <summary>
         /// Holds one box per challenge id; a later box with the same id replaces the earlier one.
@@ -158,19 +171,35 @@
         // Update is called once per frame
         void Update()
         {
+            UpdateChangedElements();
+        }
+
+        private void UpdateChangedElements()
+        {
             // Updating map elements separately to be able to move the camera more precisely
             if (_elementsThatRequireStatusUpdate.Count > 0)
             {
                 // Sorted by most recent LastInteractionTime first, so the element the player just
-                // used takes the camera.
+                // used takes the camera, or is next in line while another visit is in progress.
                 var elements = from element in _elementsThatRequireStatusUpdate
                     orderby element.LastInteractionTime descending
                     select element;
                 
-                var cameraTargetSet = false;
+                // Without the option, a new update may take the camera from a running visit.
+                var cameraTargetSet = VisitEveryChangedElement && _focusedElement != null;
+                var waitingElements = new List<MapElement>();
                 
                 foreach (var mapElement in elements)
                 {
+                    // While the camera is taken, further stops stay queued. Nobody sees a hidden
+                    // map, so there they are updated at once instead.
+                    if (VisitEveryChangedElement && _canvas.enabled && cameraTargetSet
+                        && mapElement != _focusedElement && mapElement.Node?.Count > 0)
+                    {
+                        waitingElements.Add(mapElement);
+                        continue;
+                    }
+
                     // Only the first element that has child nodes gets the camera. A null Node
                     // makes the comparison false, so such elements are updated without it.
                     if (mapElement.Node?.Count > 0 && !cameraTargetSet)
@@ -188,8 +217,17 @@
                             follower.SetTarget(null);
                             follower.enabled = false;
                             MonoSingleton<InputBlock>.Instance.Activate(false);
+                            _focusedElement = null;
+
+                            // Turn to the next waiting element right away, so that no input slips
+                            // in between two visits.
+                            if (VisitEveryChangedElement)
+                            {
+                                UpdateChangedElements();
+                            }
                         });
                         
+                        _focusedElement = mapElement;
                         cameraTargetSet = true;
                     }
                     else
@@ -199,6 +237,8 @@
                 }
 
                 _elementsThatRequireStatusUpdate.Clear();
+                // Always empty unless VisitEveryChangedElement is set.
+                _elementsThatRequireStatusUpdate.AddRange(waitingElements);
             }
         }
     }
